A MessageDTO constructed with a message type of only whitespace keeps that blank text as its type, while assigning the same value to MessageType stores UndefinedMessageType. The outcome should not depend on how the type was supplied. Constructing a message with a blank type should give it the undefined type, so that receivers can recognise it. Real type names must stay exactly as given.

The constructor and the MessageType setter both decide when a message counts as having no type, but they apply different tests. The constructor uses string.IsNullOrEmpty, so only null and the empty string become UndefinedMessageType. The setter compares value.Trim().Length with zero, so it also replaces a string made only of whitespace. The comment above the constructor's call even records this difference. The cause is simply that the same rule is written twice and one copy is weaker.

Take new MessageDTO("  "). Today IsNullOrEmpty returns false for the two spaces, so "  " is stored and MessageType returns "  ". Assigning "  " to MessageType on the same object stores "6310C451-B1B7-4b84-9251-1BA1F46E659C" instead. With the fix, both routes store that constant. This matters because message types drive dispatch: the PACS receiver compares MessageType with the full name of a message class. A blank type matches no such name, and it does not match the constant that exists to mark an undefined type either.

I want the stricter rule in one private static method that both the constructor and the setter call, so the two cannot drift apart again. Repeating the Trim test in the constructor would cure the symptom but leave two copies of the rule. Having the constructor assign to the MessageType property would also work. I prefer the separate method because the constructor then keeps writing its initial values directly through the Set methods, as it does for CreateDate, and the rule gets a place for its own comment. Loosening the setter to match the constructor would be the wrong direction, since it would let blank types in through both routes. I also keep the existing null check and Trim test rather than switching to another whitespace check, so the setter's decision stays exactly what it is now.

Trim is used only to make the decision, and the trimmed text is never stored. A type such as " Heartbeat " therefore keeps its surrounding spaces through either route, as it does today. Null and the empty string still become UndefinedMessageType, and an ordinary class name is stored unchanged. The only difference a caller can notice is for whitespace-only constructor arguments, and it is unlikely that any caller depends on getting such a type back. The summary on UndefinedMessageType describes the two separate rules, so it has to change as well, and the comment in the constructor about the mismatch has to go.

A test should pass null, "", "  " and "\t" to the constructor and to the setter, and expect UndefinedMessageType from MessageType in every case. It should also check that " Heartbeat " comes back unchanged from both routes, which guards against someone later storing the trimmed value. For the setter cases, the message should start with a real type, so that the assertion proves the assignment replaced it.

@@ -16,8 +16,8 @@
     public class MessageDTO
     {
         /// <summary>
-        /// Stored as the type when the constructor gets null or empty, or when the setter gets null
-        /// or whitespace.
+        /// Stored as the type when the constructor or the MessageType setter gets null, an empty
+        /// string or only whitespace.
         /// </summary>
         public const string UndefinedMessageType = "6310C451-B1B7-4b84-9251-1BA1F46E659C";
 
@@ -33,9 +33,7 @@
 
         public MessageDTO(string messageType)
         {
-            // The constructor checks only null or empty, so a type of "  " is kept here, while the
-            // MessageType setter would replace it with UndefinedMessageType.
-            SetString(s_messageTypeKey, ((string.IsNullOrEmpty(messageType)) ? UndefinedMessageType : messageType));
+            SetString(s_messageTypeKey, NormalizeMessageType(messageType));
             // Local time from DateTime.Now, taken when the message object is created.
             SetDateTime("CreateDate", DateTime.Now);
         }
@@ -44,18 +42,24 @@
         {
         }
 
-        public string MessageType { get { return GetString(s_messageTypeKey); } set
-        {
-            if (value == null || value.Trim().Length == 0)
-            {
-                SetString(s_messageTypeKey, UndefinedMessageType);
-            }
-            else
-            {
-                SetString(s_messageTypeKey, value);
-                
-            }
-        } }
+        public string MessageType
+        {
+            get { return GetString(s_messageTypeKey); }
+            set { SetString(s_messageTypeKey, NormalizeMessageType(value)); }
+        }
+
+        /// <summary>
+        /// Returns UndefinedMessageType for a type that is null, empty or only whitespace. Any other
+        /// type is returned as given, including leading and trailing spaces.
+        /// </summary>
+        private static string NormalizeMessageType(string messageType)
+        {
+            if (messageType == null || messageType.Trim().Length == 0)
+            {
+                return UndefinedMessageType;
+            }
+            return messageType;
+        }
 
         public DateTime CreateDate { get { return GetDateTime("CreateDate"); }
             set { SetDateTime("CreateDate", value); } }
